Copying a list view with its headers to the clipboard, or saving it to a text file, always takes every row. In a long list of processes, drivers or protected files, someone who needs only a few rows has to export everything and trim the text by hand. A caller should be able to restrict the copy and the saved report to the selected rows or to the checked rows, with all columns. A restricted report has to say that it is partial, and saving with no matching rows should tell the user. Existing callers keep today's full output.

Both export paths are tied to the whole list. CopyListViewHeadersAndContentToClipboard checks dRListViewExClass.Items.Count and then loops over dRListViewExClass.Items, and GenerateQuotedDevicesListViewTextRepresentation, which supplies the text for SaveListViewContent, loops over lvListViewToSave.Items. None of the three methods has a parameter through which a caller could ask for fewer rows, so a form that wants to offer "export the selection" would have to write its own copy of the formatting.

The need is therefore only about which rows are taken. The quoting, the header line, the blank line and the progress messages are the same whatever the subset is. I want one place that answers "which items are in scope" and leaves the formatting loops as they are, apart from the collection they walk through.

I describe the subset with an enum, ListViewItemScope, with the values AllItems, SelectedItems and CheckedItems. A bool for "selected only" would cover the first case, but WinForms lists also have check boxes, and checking is the usual way to collect rows that are far apart. A second bool for checked rows would permit contradictory combinations, whereas an enum cannot express them and reads clearly at the call site.

The new parameter is optional and comes last in all three signatures, with AllItems as its default. This file already uses an optional parameter in BuildLVICopyOrSearchDropDownMenu, so the language version allows it. The device details form copies its list by passing only the list, and the protected files form saves with a list, a title and an extra message. Both calls still compile and mean "every row". A delegate built directly from one of these methods would no longer match, and that still has to be checked, though it is unlikely for such helpers.

GetListViewItemsInScope picks SelectedItems, CheckedItems or Items and copies the result into a List of ListViewItem. The copy matters because the export loops call Application.DoEvents on each pass, so the user can click in the list while the text is being built. If the report read the live selection after writing its header, the rows could disagree with the count stated there. For the same reason the helper itself does not call DoEvents.

This moves one moment for the full export as well. Today the rows are read after the header loop, and in future they are read before it. A row that another event adds or removes during the header loop would today be reflected in the output, and afterwards it would not. With an unchanging list the text is identical, and I accept this small shift because it gives every scope the same rule.

Take a list with the columns Name and State and the rows a,1 and b,2 and c,3, where a and c are selected. Today the clipboard method produces "Name","State", a blank line, and then the lines "a","1" and "b","2" and "c","3". With the new parameter left out, the result is the same. With SelectedItems, the line for b is missing and both cells of a and c are still there.

The early return of the clipboard method has to follow the scope. Today it returns when Items.Count is 0. In the new form it returns when the collected list is empty, which is the same condition for AllItems. If the three rows above exist but none is selected, SelectedItems returns without touching the clipboard, so the user does not lose the previous content in exchange for a bare header line.

The saved report needs one more thing, because it outlives the screen it came from. Someone who opens the file later cannot know that rows were left out. For a restricted scope I therefore add a line to the header block, which reads "Content: selected items only (2 of 3)" for the example above. It travels through savingExtraMessage: AddItemScopeToExtraMessage puts it on its own line after the caller's message, or uses it alone when that message is null or empty. For AllItems the message is returned untouched, so a full report gains no extra line.

Saving with an empty scope needs its own answer. If SaveListViewContent simply went ahead, the user would choose a file name and get a report without rows, possibly over an older file. So for a restricted scope I check first and show a message box such as "There are no selected items to export.", and then return before the save dialog opens. The box uses saveDialogTitle as its caption and the system-modal option that this class already defines as a constant.

I do not apply that check to AllItems. Today an empty list still leads to the save dialog and can produce a file with only the header block and the columns, and a caller may rely on that. The check sits inside the existing try, so an exception raised while the rows are collected is handled like any other export error. Returning from there is safe, because drdrwf is still null at that point.

SaveListViewContent collects the rows once for the check, and the report builder collects them again after the dialog. I could pass the first list through, but then the public builder would need a different kind of parameter. The save dialog is modal, so the user can hardly change the selection in between. If a background refresh clears it anyway, the file states 0 rows in its content line, which is at least honest.

A list without check boxes is a case to keep in mind. CheckedItems is empty there, so the copy does nothing and the save shows the message about checked items. I find that better than silently falling back to every row, because the caller asked for a subset explicitly.

A test should fix the default first: for a small list, the copied text and the report with the parameter omitted must equal those with AllItems, and the report must contain no content line. Then it should select rows 1 and 3 of three and expect exactly those rows, in list order and with every cell, together with the count 2 of 3. The same case with checked rows, a null extra message, and an empty selection that leaves the clipboard unchanged complete the set.

@@ -41,6 +41,25 @@
 		{
 			// MB_SYSTEMMODAL
 			private const MessageBoxOptions MessageBoxSystemModal = (MessageBoxOptions)0x1000;
+
+			/// <summary>
+			/// Selects which rows of a ListView are copied or exported.
+			/// </summary>
+			public enum ListViewItemScope
+			{
+				/// <summary>
+				/// Every row of the list.
+				/// </summary>
+				AllItems,
+				/// <summary>
+				/// Only the rows that are currently selected.
+				/// </summary>
+				SelectedItems,
+				/// <summary>
+				/// Only the rows whose check box is set. A list without check boxes has none.
+				/// </summary>
+				CheckedItems
+			}
 
 			/// <summary>
 			/// Disposes and clears each item's Tag, then forces a full garbage collection. A null
@@ -249,17 +268,83 @@
 			#region Generic copy methods...
 
 			/// <summary>
-			/// Copies the headers and every row as quoted, comma-separated text: a header line, a
-			/// blank line, then one line per item. With headers A,B and one item x,y the clipboard
-			/// gets "A","B", two CRLFs, then "x","y" followed by a lone CR. An empty list returns
-			/// without touching the clipboard, and errors go to the standard error dialog.
-			/// </summary>
-			public static void CopyListViewHeadersAndContentToClipboard(ListView dRListViewExClass)
+			/// Returns the rows of lvListView that belong to itemScope. The result is a separate
+			/// list, so later changes to the selection or the check boxes do not affect it.
+			/// </summary>
+			public static List<ListViewItem> GetListViewItemsInScope(ListView lvListView, ListViewItemScope itemScope)
+			{
+				System.Collections.IEnumerable sourceItems;
+				switch (itemScope)
+				{
+					case ListViewItemScope.SelectedItems:
+						{
+							sourceItems = lvListView.SelectedItems;
+							break;
+						}
+					case ListViewItemScope.CheckedItems:
+						{
+							sourceItems = lvListView.CheckedItems;
+							break;
+						}
+					default:
+						{
+							sourceItems = lvListView.Items;
+							break;
+						}
+				}
+
+				// No DoEvents in this loop: the user must not be able to change the selection while
+				// it is being collected.
+				List<ListViewItem> itemsInScope = new List<ListViewItem>();
+				foreach (ListViewItem lvi in sourceItems)
+				{
+					itemsInScope.Add(lvi);
+				}
+				return itemsInScope;
+			}
+
+			/// <summary>
+			/// Returns the wording for itemScope that is used in reports and messages.
+			/// </summary>
+			private static string GetItemScopeDescription(ListViewItemScope itemScope)
+			{
+				switch (itemScope)
+				{
+					case ListViewItemScope.SelectedItems: { return "selected items"; }
+					case ListViewItemScope.CheckedItems: { return "checked items"; }
+					default: { return "all items"; }
+				}
+			}
+
+			/// <summary>
+			/// Adds a line such as Content: selected items only (2 of 5) to the extra message of a
+			/// report. For AllItems the message is returned unchanged.
+			/// </summary>
+			private static string AddItemScopeToExtraMessage(string savingExtraMessage, ListViewItemScope itemScope, int itemsInScopeCount, int allItemsCount)
+			{
+				if (itemScope == ListViewItemScope.AllItems) { return savingExtraMessage; }
+
+				string scopeMessage = "Content: " + GetItemScopeDescription(itemScope) + " only (" + itemsInScopeCount.ToString() + " of " + allItemsCount.ToString() + ")";
+				if (String.IsNullOrEmpty(savingExtraMessage)) { return scopeMessage; }
+				return savingExtraMessage + "\r\n" + scopeMessage;
+			}
+
+			/// <summary>
+			/// Copies the headers and every row in itemScope as quoted, comma-separated text: a
+			/// header line, a blank line, then one line per item. By default all rows are copied.
+			/// With headers A,B and one item x,y the clipboard gets "A","B", two CRLFs, then
+			/// "x","y" followed by a lone CR. When no row is in scope, the method returns without
+			/// touching the clipboard, and errors go to the standard error dialog.
+			/// </summary>
+			public static void CopyListViewHeadersAndContentToClipboard(ListView dRListViewExClass, ListViewItemScope itemScope = ListViewItemScope.AllItems)
 			{
 				try
 				{
 					string stringForClipboard = string.Empty;
-					if (dRListViewExClass.Items.Count == 0) { return; }
+					// Collected before the first DoEvents call, so that a click during the copy
+					// does not change which rows are taken.
+					List<ListViewItem> itemsToCopy = GetListViewItemsInScope(dRListViewExClass, itemScope);
+					if (itemsToCopy.Count == 0) { return; }
 					foreach (ColumnHeader ch in dRListViewExClass.Columns)
 					{
 						stringForClipboard += "\"" + ch.Text + "\",";
@@ -268,7 +353,7 @@
 					// Cuts the comma after the last header. A list with no columns leaves an empty
 					// string here, so Substring throws into the catch.
 					stringForClipboard = stringForClipboard.Substring(0, stringForClipboard.Length - 1) + "\r\n\r\n";
-					foreach (ListViewItem lvi in dRListViewExClass.Items)
+					foreach (ListViewItem lvi in itemsToCopy)
 					{
 						foreach (ListViewItem.ListViewSubItem lvsi in lvi.SubItems)
 						{
@@ -384,10 +469,16 @@
 			/// Same header block and column line as
 			/// GenerateDevicesListViewTextRepresentationWithoutQuotes; only the item lines differ,
 			/// with every cell quoted and separated by commas. SaveListViewContent writes this
-			/// version to disk.
-			/// </summary>
-			public static string GenerateQuotedDevicesListViewTextRepresentation(ListView lvListViewToSave, ref DRDRWorkingForm drdrwf, string savingExtraMessage)
-			{
+			/// version to disk. An itemScope other than AllItems limits the item lines to those
+			/// rows and adds a line to the header block that names the scope and the row count.
+			/// </summary>
+			public static string GenerateQuotedDevicesListViewTextRepresentation(ListView lvListViewToSave, ref DRDRWorkingForm drdrwf, string savingExtraMessage, ListViewItemScope itemScope = ListViewItemScope.AllItems)
+			{
+				// Collected before the first DoEvents call, so that the count in the header block
+				// and the item lines below always agree.
+				List<ListViewItem> itemsToSave = GetListViewItemsInScope(lvListViewToSave, itemScope);
+				savingExtraMessage = AddItemScopeToExtraMessage(savingExtraMessage, itemScope, itemsToSave.Count, lvListViewToSave.Items.Count);
+
 				System.Text.StringBuilder stringViewBuffer = new System.Text.StringBuilder();
 				string columnString = string.Empty;
 
@@ -408,7 +499,7 @@
 				}
 				stringViewBuffer.Append(columnString + "\r\n");
 				stringViewBuffer.Append("\r\n");
-				foreach (ListViewItem lvi in lvListViewToSave.Items)
+				foreach (ListViewItem lvi in itemsToSave)
 				{
 					string stringToAdd = "";
 					foreach (ListViewItem.ListViewSubItem lvsi in lvi.SubItems)
@@ -484,15 +575,24 @@
 			/// Asks for a file name through the main form's save dialog, shows a DRDRWorkingForm
 			/// for progress and writes the report from
 			/// GenerateQuotedDevicesListViewTextRepresentation to that file, logging the start and
-			/// the success. Only Cancel skips the export; any other dialog result goes ahead.
+			/// the success. Once the dialog is shown, only Cancel skips the export; any other
+			/// dialog result goes ahead. itemScope limits the report to the selected or checked
+			/// rows; when there are none, a message box says so and no dialog is shown. An empty
+			/// list saved with AllItems still gives a report without item lines.
 			/// Errors show the standard error dialog. The working form is closed in finally whether
 			/// or not the write succeeded.
 			/// </summary>
-			public static void SaveListViewContent(ListView lvListViewToSave, string saveDialogTitle, string savingExtraMessage)
+			public static void SaveListViewContent(ListView lvListViewToSave, string saveDialogTitle, string savingExtraMessage, ListViewItemScope itemScope = ListViewItemScope.AllItems)
 			{
 				DRDRWorkingForm drdrwf = null;
 				try
 				{
+					if ((itemScope != ListViewItemScope.AllItems) && (GetListViewItemsInScope(lvListViewToSave, itemScope).Count == 0))
+					{
+						DRMessageBoxClass.Show("There are no " + GetItemScopeDescription(itemScope) + " to export.", saveDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxSystemModal);
+						return;
+					}
+
 					DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.MainForm.saveFileDialogDRExportDL.Filter = "Text files (.txt)|*.txt|CSV files (.csv)|*.csv|All files|*";
 					DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.MainForm.saveFileDialogDRExportDL.Title = saveDialogTitle;
 					DialogResult dialogResult = DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.MainForm.saveFileDialogDRExportDL.ShowDialog();
@@ -507,7 +607,7 @@
 						// writes UTF-8.
 						using (StreamWriter writer = new StreamWriter(DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.MainForm.saveFileDialogDRExportDL.FileName))
 						{
-							stringViewBuffer = ListViewOperations.GenerateQuotedDevicesListViewTextRepresentation(lvListViewToSave, ref drdrwf, savingExtraMessage);
+							stringViewBuffer = ListViewOperations.GenerateQuotedDevicesListViewTextRepresentation(lvListViewToSave, ref drdrwf, savingExtraMessage, itemScope);
 							writer.Write(stringViewBuffer);
 							writer.Flush();
 							writer.Close();
